ForDxcc copies the state, county, gridsquare and IOTA arguments exactly as it receives them. A blank or padded value from station settings therefore becomes a real value. An empty county is stored as "" instead of null, and " MA " keeps its spaces. Such values probably reach the signed station record as empty or malformed fields instead of being left out. The factory should trim these text arguments and treat blank ones as not given, so an empty setting behaves the same as an unknown one. The comments that describe when fields are filled should say this.

ForDxcc first builds a base record from the callsign, DXCC number, gridsquare, zones and IOTA. It then picks one switch arm by DXCC number and copies the state and county arguments straight into that entity's subdivision properties. No arm looks at the text. The record's own comment says optional location fields "stay null when unknown". The UsCounty comment says it is filled "only when a county is passed". Both read as if a missing value ends up null. In practice, though, an empty string counts as "passed".

The likely source of such values is the host's upload path, which calls ForDxcc. Settings and UI text boxes there usually produce "" or values with stray spaces, not null. Two examples show the result. ForDxcc("K1AB", 291, state: " MA ", county: "") currently gives UsState " MA " and UsCounty "". ForDxcc("VE3XX", 1, gridsquare: "  ") gives Gridsquare "  " and CaProvince null. The signer then appends these properties. Its optional appenders probably skip only null, so an empty or padded string is likely emitted as a real field. That is the bug: unknown data becomes bad data instead of absent data.

The fix belongs in the factory, because only the factory turns loose arguments into a record. I will add a small private helper. It returns null for null, trims everything else, and returns null when the trimmed text is empty. Each text argument goes through it once: gridsquare and iota when the base record is built, and state and county inside each switch arm. Applying it in the arms keeps the expression-bodied switch exactly as it is. The only difference is that every arm now receives the cleaned value. Reshaping the method into a block body with locals would also work, but it would rewrite more lines than the fix needs.

I considered an alternative: normalizing in the init accessors, so that object initializers and with expressions are covered too. That needs explicit backing fields on a dozen properties. It also silently changes what callers that set fields directly get back, including a test that builds a record with an initializer. Those callers choose their values on purpose. ForDxcc is the place that deals in raw settings input, so the behaviour change stays there.

The callsign is left alone. The signer already runs it through its own normalization, and it is required and not optional, so a blank callsign is a different problem from the one here. The integer zones are left alone as well. A null or a number carries no blank-text ambiguity, and treating 0 as unknown would be a separate decision about valid ranges. Trimming does not change case. I will not uppercase abbreviations, because Japanese city/gun/ku codes and US county strings are passed through as the caller wrote them, and a change of case is not what this fix is about.

Under the new lines, the first example gives UsState "MA" and UsCounty null. The second gives Gridsquare null and CaProvince null. A non-blank, already clean value such as state "ON" for DXCC 1 gives CaProvince "ON", exactly as before. For DXCC numbers outside the listed sets, the last arm still returns the base record unchanged, now with a cleaned gridsquare and IOTA.

Three comments become inaccurate if left as they are. The optional-fields comment should say that ForDxcc trims text and stores null for blank text. The UsCounty comment should say a non-blank county. The ForDxcc summary should mention the trimming, so that callers know whitespace is not preserved. The park-field comment stays true, because ForDxcc still never sets the park fields.

Tests should pin down three cases. First, "" and whitespace-only state or county produce null subdivision fields for a US, Japanese and Canadian DXCC. Second, padded values come back trimmed. Third, gridsquare and iota follow the same rule. A last check should confirm that a record built by object initializer still keeps exactly what it was given, so the new rule clearly applies to the factory alone.

@@ -19,7 +19,8 @@
         public required int Dxcc { get; init; }
 
         /// <summary>
-        /// Optional location fields stay null when unknown.
+        /// Optional location fields stay null when unknown. ForDxcc trims the text fields it is
+        /// given and stores null for blank text, so an empty setting counts as unknown.
         /// </summary>
         public string? Gridsquare { get; init; }
         public int? Cqz { get; init; }
@@ -29,7 +30,7 @@
         // Locational subdivision groups.
         public string? UsState { get; init; }
         /// <summary>
-        /// Filled only for DXCC 6, 110 or 291, and only when a county is passed.
+        /// Filled only for DXCC 6, 110 or 291, and only when a non-blank county is passed.
         /// </summary>
         public string? UsCounty { get; init; }
         /// <summary>
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Builds a location for a DXCC entity, populating only the subdivision set that entity
-        /// uses.
+        /// uses. Text arguments are trimmed, and blank or whitespace-only text is stored as null.
         /// </summary>
         public static LotwStationLocation ForDxcc(
             string callsign,
@@ -74,25 +75,40 @@
             int? cqz = null,
             int? ituz = null,
             string? iota = null) =>
-            (new LotwStationLocation { Callsign = callsign, Dxcc = dxcc, Gridsquare = gridsquare, Cqz = cqz, Ituz = ituz, Iota = iota }) switch
+            (new LotwStationLocation { Callsign = callsign, Dxcc = dxcc, Gridsquare = NullIfBlank(gridsquare), Cqz = cqz, Ituz = ituz, Iota = NullIfBlank(iota) }) switch
             {
                 // United States, Alaska and Hawaii use the US state abbreviation and optional
                 // county fields.
-                var l when dxcc is 6 or 110 or 291 => l with { UsState = state, UsCounty = county },
+                var l when dxcc is 6 or 110 or 291 => l with { UsState = NullIfBlank(state), UsCounty = NullIfBlank(county) },
                 // Canada uses a province abbreviation.
-                var l when dxcc == 1 => l with { CaProvince = state },
+                var l when dxcc == 1 => l with { CaProvince = NullIfBlank(state) },
                 // Russian entities use an oblast abbreviation.
-                var l when dxcc is 15 or 54 or 61 or 126 or 151 => l with { RuOblast = state },
+                var l when dxcc is 15 or 54 or 61 or 126 or 151 => l with { RuOblast = NullIfBlank(state) },
                 // China uses a province abbreviation.
-                var l when dxcc == 318 => l with { CnProvince = state },
+                var l when dxcc == 318 => l with { CnProvince = NullIfBlank(state) },
                 // Australia uses a state/territory abbreviation.
-                var l when dxcc == 150 => l with { AuState = state },
+                var l when dxcc == 150 => l with { AuState = NullIfBlank(state) },
                 // Japan uses a prefecture and a city/gun/ku.
-                var l when dxcc == 339 => l with { JaPrefecture = state, JaCityGunKu = county },
+                var l when dxcc == 339 => l with { JaPrefecture = NullIfBlank(state), JaCityGunKu = NullIfBlank(county) },
                 // Finland and Aland Islands use a kunta code.
-                var l when dxcc is 5 or 224 => l with { FiKunta = state },
+                var l when dxcc is 5 or 224 => l with { FiKunta = NullIfBlank(state) },
                 // Every other DXCC entity leaves these groups null.
                 var l => l,
             };
+
+        /// <summary>
+        /// Trims a free-text location value and maps blank text to null, so an empty setting is
+        /// treated the same as an unknown one.
+        /// </summary>
+        private static string? NullIfBlank(string? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
